Each option entry in the feature model carries three separate flags: whether it applies, whether it is to be used and whether it is installed. Nothing says what they mean together, so any code that wants to know whether a product can run must combine them itself and may get it wrong, for instance by reporting an option that does not apply. The model should answer directly where a single option stands, which products it covers, where a given product stands, and which wanted options are missing. Existing members and the saved XML must stay as they are.

An entry describes its situation with three public booleans: NotApplicable, which starts as true, UsageState and InstState. They are plain fields, copied one by one between entries, and nothing interprets them as a group. InstState does not even have a comment. The model above them holds the entries as a bare array, Features, and its Copy method ends by swapping in a new array. So the data is all present, but the question it exists to answer, whether the wanted options are there, is left to whoever reads the fields.

That matters because three booleans give eight combinations, and only a few outcomes are meaningful. The easy mistake is to test InstState alone, or UsageState with InstState, and forget that NotApplicable overrides both. Since NotApplicable starts as true, a freshly created entry is exactly the kind that such a test misjudges once its usage flag is set. I want the precedence written down once, next to the flags, so that every reader gets the same answer.

I settle on four outcomes. An entry that does not apply is NotApplicable whatever else it says. An entry that applies but is not asked for is Unused, whether or not it is installed. An entry that applies and is asked for is Ready when installed and Missing when not. These four cover all eight combinations without overlap, and the order of the tests in the getter is the order of precedence: applicability first, then usage, then installation.

Take an entry with NotApplicable true, UsageState true and InstState false. Today a reader who checks usage against installation concludes that an option is lacking, because nothing beside the fields warns otherwise. With Readiness the first test succeeds and the answer is NotApplicable. Flip only NotApplicable to false and the answer becomes Missing; set InstState to true as well and it becomes Ready. The raw fields keep the values they were given in every case, so code that reads them directly is unaffected.

I considered replacing the three booleans with a single state field, which would rule out contradictory combinations. I reject that because the fields are public and the type is meant to be serialised to XML, so other code and saved files probably rest on them by name. A value derived on demand costs three comparisons and can never disagree with the flags. A stored status would also need refreshing whenever somebody assigns a field, and plain fields offer no hook for that.

Serialisation deserves a deliberate decision. XmlSerializer skips a property that has only a getter when its type is an enum, so Readiness would stay out of the XML in any case. I still mark it XmlIgnore, because the namespace is already imported and the attribute tells the next maintainer that the omission is intended. If somebody later adds a setter, the format does not change by accident. The answers that return several items are methods rather than properties, which keeps them away from the serialiser altogether.

One entry is only half the question, because several entries can carry the same ProductName and a user thinks in products. For a product I take the most pressing state among its entries: one missing option makes the product Missing even if the others are Ready. Declaring the enum from least to most pressing makes that a simple greater-than comparison. The price is that the declaration order now carries meaning, so the comment on the enum says that GetReadiness relies on it.

As an example, suppose Features holds product A with one ready option and one missing option, and product B with one option that applies but is not asked for. GetReadiness starts from NotApplicable, meets Ready, then Missing, and returns Missing for A. For B it returns Unused. GetMissingFeatures returns just the second entry of A, and GetProductNames returns A and then B. Under the present code the only way to any of these is a hand-written loop over the array with its own reading of the flags.

The boundary cases follow from that starting value. An empty array gives no product names, no missing entries, and NotApplicable for any product asked about. A name that matches nothing also gives NotApplicable, which is reasonable: no option of that product applies here. I prefer this to an exception, since asking about a product the model does not cover is an ordinary question. Names are compared with the plain string equality operator, so case matters and a null name matches only entries whose ProductName is null.

GetProductNames leaves out products whose entries are all not applicable. Otherwise a list built from it would offer products for which there is nothing to check, including any placeholder entries that still carry NotApplicable as true. Each name appears once, at the position of its first applicable entry. A List with Contains is enough for that; option lists are probably short, and a set would need extra care to keep the order. GetMissingFeatures hands back the entries themselves rather than copies, so a caller can read their names or update their flags, and its comment states this.

Existing use is not disturbed. The feature API holds a readonly FeatureModel and creates it with the parameterless constructor, and that still compiles and behaves as before, because everything here is additional. Copying needs no new line either: the derived state follows from the three flags, and those are already copied. After Copy replaces the array, the next query simply walks the new one, since nothing is cached.

A test should run all eight flag combinations through Readiness, because that is where the precedence lives, and the four with NotApplicable true must all give the same answer. For the model I would pin the mixed product with a missing entry placed before a ready one as well as after it, so that a later Ready cannot hide an earlier Missing. The empty model, an unknown product name and the order of names with a repeated product complete the set. One serialisation check that the XML contains no Readiness element guards the saved format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591
@@ -44,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Not Applicable
+		/// Not Applicable. When true, UsageState and InstState carry no meaning for this entry.
 		/// </summary>
 		public bool	NotApplicable = true;
 
@@ -73,7 +74,30 @@
 		/// </summary>
 		public bool UsageState;
 
+		/// <summary>
+		/// True if the option is installed.
+		/// </summary>
 		public bool InstState;
+
+		/// <summary>
+		/// NotApplicable, UsageState and InstState read together. Derived on demand, never saved.
+		/// </summary>
+		[XmlIgnore]
+		public OptionReadiness Readiness
+		{
+			get
+			{
+				if(NotApplicable)
+				{
+					return OptionReadiness.NotApplicable;
+				}
+				if(!UsageState)
+				{
+					return OptionReadiness.Unused;
+				}
+				return InstState ? OptionReadiness.Ready : OptionReadiness.Missing;
+			}
+		}
 
 		/// <summary>
 		/// Strings are shared by reference, which is harmless as strings are immutable.
@@ -89,6 +113,25 @@
 			MandatoryOptionString = body.MandatoryOptionString;
 		}
 
+	}
+
+	/// <summary>
+	/// Where an option, or a product with all its options, stands. Declared from the least to
+	/// the most pressing state; FeatureModel.GetReadiness relies on this order.
+	/// </summary>
+	public enum OptionReadiness
+	{
+		/// <summary>The option does not apply, whatever the other flags say.</summary>
+		NotApplicable,
+
+		/// <summary>The option applies but is not asked for.</summary>
+		Unused,
+
+		/// <summary>The option is asked for and installed.</summary>
+		Ready,
+
+		/// <summary>The option is asked for but not installed.</summary>
+		Missing
 	}
 
     /// <summary>
@@ -105,7 +148,8 @@
 		}
 
         /// <summary>
-        /// Array of option features.
+        /// Array of option features. Several entries may share one ProductName. Products and
+        /// missing options are listed in the order of this array.
         /// </summary>
         public EachFeature[]	Features;
 
@@ -123,5 +167,54 @@
 			}
 			Features = newFeatures;
 		}
+
+		/// <summary>
+		/// Names of the products with at least one applicable entry, each name once.
+		/// </summary>
+		public string[] GetProductNames()
+		{
+			List<string> names = new List<string>();
+			foreach(EachFeature feature in Features)
+			{
+				if(!feature.NotApplicable && !names.Contains(feature.ProductName))
+				{
+					names.Add(feature.ProductName);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The most pressing state among the entries of one product.
+		/// NotApplicable if the model has no entry for it.
+		/// </summary>
+		public OptionReadiness GetReadiness(string productName)
+		{
+			OptionReadiness worst = OptionReadiness.NotApplicable;
+			foreach(EachFeature feature in Features)
+			{
+				if(feature.ProductName == productName && feature.Readiness > worst)
+				{
+					worst = feature.Readiness;
+				}
+			}
+			return worst;
+		}
+
+		/// <summary>
+		/// Entries that are asked for but not installed. These are the entries of this model, not copies.
+		/// </summary>
+		public EachFeature[] GetMissingFeatures()
+		{
+			List<EachFeature> missing = new List<EachFeature>();
+			foreach(EachFeature feature in Features)
+			{
+				if(feature.Readiness == OptionReadiness.Missing)
+				{
+					missing.Add(feature);
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 }
